Once a parameter is in a QueryParameterCollection, its name is good only for reading it back. Code that fills a collection and then has to swap one parameter or drop it must track positions itself, and adding the name again leaves the old entry in place and still found first. Let callers ask by name where a parameter is and whether it is present, put a parameter in so that it takes over any existing one of that name at the same position, and take a name out entirely. Existing adding and name lookup must behave as they do today.

QueryParameterCollection derives from CollectionBase and is built around names, yet the name is useful in one direction only. The string indexer has a getter and no setter: it walks the list, compares ParameterName with ==, and returns the first match or null. What it finds along the way, the position, is thrown away. The inherited public RemoveAt wants exactly that position, so a caller who knows only the name has to write the same loop over again before anything can be removed.

Adding is no way round this. Add appends whatever it is given, and its own comment says that duplicates are not rejected and that a later one is never returned by the name indexer. Take a collection holding "@ID" with 1 and "@NAME" with "a". Calling Add("@ID", 2) today gives three entries, and the lookup for "@ID" still yields the parameter whose value is 1. The caller meant to change the id and instead has two of them, with the stale one winning.

A caller can already write to the Value of the parameter that the indexer returns, and that is fine for a plain change of value on an entry known to exist. It does not cover the entry that may be absent, where null comes back, nor a replacement that differs in direction or type, nor removal. Those are the cases I want to serve, and all of them rest on finding a position by name.

So the base of the change is IndexOf, which holds the scan and returns the first matching position or -1. The string indexer then becomes a call to it, returning null for -1 and the element otherwise. The comparison is the same ==, so it stays ordinal and case-sensitive, and the first of several duplicates still wins. For the example collection, looking up "@NAME" gives the second parameter before and after, and "@name" gives null before and after. Contains is the same question answered as a bool.

For replacement I considered giving the string indexer a setter, since that looks like the natural counterpart. The trouble is that the key and the parameter's own ParameterName could then disagree: assigning a parameter named "@B" under "@A" would leave nothing to find under "@A". A Set method that takes the name from the parameter itself cannot get into that state. It also reads as a sibling of Add, including the short form with a name and a value, and it returns the parameter just as Add does.

Making Add itself replace would be shorter still, but it would change results for existing code. The DAO classes fill their collections through Add with literal names, and some of them may repeat a name on purpose for a provider that binds by position; that would have to be checked caller by caller. Add therefore keeps appending, and only its comment gains a pointer to Set.

Duplicates need a decision, because Add permits them. If Remove took out only the first match, the next one would surface in the lookup, and a caller who had just removed "@ID" would still find it there. I have Remove repeat until IndexOf gives -1 and return whether the count went down. Set follows the same idea: it notes the first position, removes every entry of that name, and inserts the new parameter at that position. Everything before the first match is untouched by the removal, so the position is still valid for the insert, even when it is now equal to Count.

With "@ID" 1, "@NAME" "a", "@ID" 3 in the list, Set("@ID", 2) leaves two entries: "@ID" with 2 at position 0 and "@NAME" at position 1. Keeping the position matters because the collection promises insertion order, and order may count where parameters are bound by place. Set with a name that is absent goes through Add and lands at the end. Remove("@ID") on the same three entries leaves only "@NAME" and returns true; a second call returns false and changes nothing.

The short form of Set builds a fresh QueryParameter from the name and value, so the replacement is an Input parameter with no type code, even if the old entry had another direction. That matches the short Add, and I say so in a comment, since someone replacing an output parameter must pass a full one. Set reads ParameterName before anything reaches the list, so a null argument would fail as a NullReferenceException; I throw ArgumentNullException there, which is what CollectionBase raises when Add is given null.

The collection gains no field, so its serialized content keeps its shape. Tests should pin down the lookup for a present, an absent and a differently cased name, and that Add still appends a duplicate. They should also cover Set on an absent name, on a single match in the middle and on duplicates, checking both Count and positions, and Remove with duplicates, including its return value on the second call.

@@ -3,7 +3,8 @@
  * numeric database type code. The constructor that takes a type name resolves it through
  * DataAccessFactory. On every such call this reads configuration, loads the configured class's
  * assembly and scans it for an IDbTypeEnum, so it throws when configuration is missing.
- * QueryParameterCollection keeps insertion order, and its name lookup is a linear scan. Both types
+ * QueryParameterCollection keeps insertion order, and its name lookup is a linear scan. Add always
+ * appends, while Set replaces by name and Remove takes every parameter of a name out. Both types
  * are marked Serializable.
  */
 using System;
@@ -84,7 +85,7 @@
     }
 
     /// <summary>
-    /// 查询参数集合，按加入的顺序保存
+    /// 查询参数集合，按加入的顺序保存，可按名称查找、替换和移除
     /// </summary>
     [Serializable]
     public class QueryParameterCollection : CollectionBase
@@ -124,20 +125,38 @@
         {
             get
             {
-                // Names are compared with ==, which is ordinal and case-sensitive. With duplicate
-                // names, the one added first is returned. No match returns null.
-                foreach (QueryParameter p in this.List)
-                {
-                    if (p.ParameterName == parameterName) return p;
-                }
-                return null;
-            }
+                // With duplicate names, the first one in the list is returned. No match returns
+                // null.
+                int index = this.IndexOf(parameterName);
+                return index < 0 ? null : this[index];
+            }
+        }
+
+        /// <summary>
+        /// 返回第一个指定名称的参数的位置，没有时返回-1
+        /// </summary>
+        public int IndexOf(string parameterName)
+        {
+            // Names are compared with ==, which is ordinal and case-sensitive.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ParameterName == parameterName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否含有指定名称的参数
+        /// </summary>
+        public bool Contains(string parameterName)
+        {
+            return this.IndexOf(parameterName) >= 0;
         }
 
         public QueryParameter Add(QueryParameter parameter)
         {
             // Duplicate names are not rejected; a later duplicate is never returned by the name
-            // indexer.
+            // indexer. Use Set to replace a parameter instead.
             this.List.Add(parameter);
             return parameter;
         }
@@ -152,5 +171,42 @@
         {
             return this.Add(new QueryParameter(parameterName, value, direction));
         }
+
+        /// <summary>
+        /// 按名称替换参数并保持原来的位置，没有同名参数时加到最后
+        /// </summary>
+        public QueryParameter Set(QueryParameter parameter)
+        {
+            if (parameter == null) throw new ArgumentNullException("parameter");
+
+            int index = this.IndexOf(parameter.ParameterName);
+            if (index < 0) return this.Add(parameter);
+
+            // Duplicates go too, so the name is left with this one parameter. Nothing before index
+            // is removed, so index is still a valid place to insert.
+            this.Remove(parameter.ParameterName);
+            this.List.Insert(index, parameter);
+            return parameter;
+        }
+
+        public QueryParameter Set(string parameterName, object value)
+        {
+            // The new parameter is Input with a null DbType, whatever the replaced one had.
+            return this.Set(new QueryParameter(parameterName, value));
+        }
+
+        /// <summary>
+        /// 移除所有指定名称的参数，返回是否有参数被移除
+        /// </summary>
+        public bool Remove(string parameterName)
+        {
+            int oldCount = this.Count;
+            int index;
+            while ((index = this.IndexOf(parameterName)) >= 0)
+            {
+                this.RemoveAt(index);
+            }
+            return this.Count < oldCount;
+        }
     }
 }
